The palette colours in ZaltevexGridStyle are public and writable, but changing one has no effect on styles that already exist. A style built as Error keeps the red it got at construction even after the Error palette colour is replaced, while a style built later shows the new colour, so two identical rules can paint rows differently. Existing styles should follow the current palette, both through Barva and through what the grid reads. A colour assigned explicitly through Barva must still win, and nothing should look different while the palette is left alone.

The palette in ZaltevexGridStyle is a set of public static Color fields without readonly, so any code in the program can replace one at run time. The constructor takes a GridColors member, runs a switch over it and copies the matching field into the instance field barva. From then on the style knows only a Color value. Which palette entry it came from is lost, so a later change to that entry has no way to reach the style.

The effect is easy to follow with Error, which starts as Color.Red. I build a style with GridColors.Error, and barva becomes Red. Then some code sets ZaltevexGridStyle.Error to Color.DarkRed. Under the present lines Barva and IColor on that style still return Red, because both simply return barva. A second style built with the same arguments after the assignment returns DarkRed. Two rules that say the same thing now paint differently, and only the order of construction explains it.

The comment above the palette admits this behaviour, but describing it does not make it useful. A writable palette invites a caller to adjust colours in one place and expect the rules to follow. As things stand, the adjustment works only if it happens before every style is built, and arrays of styles are typically created while a screen is being set up. That ordering is a trap, because nothing fails when it is missed; the rows just keep the old colour.

The cause is therefore when the lookup happens, not the lookup itself. The mapping from GridColors to the palette fields is right and I want to keep it case for case. What has to change is that the style remembers the choice, in paletovaBarva, and resolves it when the colour is asked for. The switch moves into a private static method, NajdiBarvuVPalete, which returns the field's value at the moment of the call.

The second thing the instance has to remember is an explicit assignment. Barva has a setter, and a colour set there today stays until it is set again. If the getter always went to the palette, that assignment would be lost, which would be a worse bug than the one I am fixing. So the assigned colour gets its own field, vlastniBarva, and the getter prefers it whenever it has been set. Only styles nobody has coloured by hand follow the palette.

I make vlastniBarva a nullable Color instead of using Color.Empty to mean that nothing is assigned. Color.Empty is a value a caller can legitimately pass to Barva, perhaps to switch the colouring off, and today reading it back gives Color.Empty. With Empty as the marker, such a style would suddenly return its palette colour. With null as the marker, assigning Empty still gives Empty. System.Nullable is already used elsewhere in the program, so this asks for nothing new from the language version.

I consider making the palette fields readonly, which would also end the inconsistency. It would do so by taking away the ability to change colours at all, and any code that assigns a field would stop compiling. Turning the fields into properties that notify the existing styles is the other extreme: it needs a registry of live instances and a way to let them go again. Looking the colour up on read achieves the same result with two small fields and no bookkeeping.

IColor needs care because it has its own getter that returns barva directly. If I changed only Barva, the interface view would need the same decision repeated, and the two could drift apart later. I let IColor return the Barva property instead, so the order of precedence is written down once. Callers that use the class and callers that use the interface then always see the same colour, as they do now.

The default branch deserves a second look, since TaskNeedNewApproveByOwner relies on it. That member has no case, so it receives SoftInfo, which starts as LightYellow, and so does any undefined integer cast to GridColors. I keep that fallback exactly. The only difference is that it is now live as well: if SoftInfo is set to Color.Ivory after the style exists, the present lines still give LightYellow and the new ones give Ivory. Giving the member a colour of its own is a separate decision.

With an untouched palette nothing changes for anybody. A style built with GridColors.SoftInfo returns LightYellow before and after, because the field it looks up still holds LightYellow. The constructor signature, the names of the enum members, the types of the two properties and the public fields all stay as they are, so existing code that creates styles compiles without alteration and gets the same colours.

There is one use that does behave differently, and I accept it knowingly. Code could set a palette field temporarily, build a style to capture the special colour, and then put the field back. Today that style keeps the special colour; afterwards it shows the restored one. Such code would have to assign Barva on the style, which is the direct way to say the same thing. I still have to check that nothing in the program does this, but it is probably rare, given that the setter exists.

The lookup now runs on each read instead of once per style. One of the grids reads Barva while it formats cells, so the getter may be called often. The cost is a null check, a switch over a small enum and a static field read, with no allocation, so I see no reason to cache it; a cache would only bring back the stale value. Changing a palette field also does not repaint anything by itself. The new colour appears when the grid next reads the style.

Several comments become false and have to be mended together with the code. The class summary says the colour is chosen when the rule is built, the palette comment says existing styles are unaffected, the enum comment points to the constructor's switch, and the field comment calls the colour fixed at construction. Leaving any of these would mislead the next reader more than having no comment. The comments on Barva and IColor should also say that an assigned colour takes precedence.

A test should pin down four things. A style built as Error returns the new colour through both Barva and IColor after the Error field is changed. A style with Barva assigned keeps that colour through the same change, and one assigned Color.Empty returns Color.Empty. A TaskNeedNewApproveByOwner style follows SoftInfo. With the palette untouched, each named choice other than TaskNeedNewApproveByOwner returns its own field's value. Since the palette is static, every test that writes to it must restore the old value, or it will disturb the others.

@@ -337,15 +337,15 @@
 
     /// <summary>
     /// A grid rule that paints a row when the value in ColumnName meets Podminka against Hodnota1
-    /// (and Hodnota2 for range conditions); the colour is chosen from the palette below when the
-    /// rule is built.
+    /// (and Hodnota2 for range conditions); the colour comes from the palette below unless one is
+    /// assigned through Barva.
     /// </summary>
     public class ZaltevexGridStyle : IAvGridViewColumnCondition
     {
         /// <summary>
-        /// These palette fields are public, static and writable. The constructor copies the current
-        /// value into the instance, so changing a field affects only styles built afterwards, not
-        /// existing ones.
+        /// These palette fields are public, static and writable. A style looks its colour up here
+        /// each time it is read, so changing a field also recolours existing styles, except those
+        /// given a colour of their own through Barva.
         /// </summary>
         public static Color SoftInfo2 = Color.FromArgb(234, 255, 159);
         public static Color SoftInfo = Color.LightYellow;
@@ -356,8 +356,8 @@
         public static Color Error = Color.Red;
         public static Color EvenLines = Color.FromArgb(223, 223, 223);
         /// <summary>
-        /// Named choices passed to the constructor; TaskNeedNewApproveByOwner has no case in the
-        /// constructor's switch, so it ends up as SoftInfo.
+        /// Named choices passed to the constructor; TaskNeedNewApproveByOwner has no palette field
+        /// of its own, so it is shown in the SoftInfo colour.
         /// </summary>
         public enum GridColors
         {
@@ -381,10 +381,15 @@
         object hodnota2;
         ColorConditionsEnum podminka;
         /// <summary>
-        /// The colour shown by IColor; it is fixed at construction but can be replaced through
-        /// Barva.
-        /// </summary>
-        Color barva;
+        /// The palette choice given to the constructor; the colour behind it is looked up in the
+        /// palette fields each time it is needed.
+        /// </summary>
+        readonly GridColors paletovaBarva;
+        /// <summary>
+        /// The colour assigned through Barva; while it is null, paletovaBarva decides. Color.Empty
+        /// is a valid assigned colour and does not mean "not assigned".
+        /// </summary>
+        Color? vlastniBarva;
 
 
         /// <summary>
@@ -405,43 +410,44 @@
             this.hodnota2 = val2;
             this.columnName = colName;
             this.styleName = Guid.NewGuid().ToString();
-            // Resolves the enum choice to an actual Color. For example, GridColors.Warning gives
-            // CornflowerBlue as the palette stood at that moment.
+            // Only the choice is kept here; the Color itself is resolved when it is read.
+            this.paletovaBarva = color;
+        }
+
+        /// <summary>
+        /// Resolves the enum choice to an actual Color as the palette stands at the moment of the
+        /// call. For example, GridColors.Warning gives CornflowerBlue until the Warning field is
+        /// changed.
+        /// </summary>
+        private static Color NajdiBarvuVPalete(GridColors color)
+        {
             switch (color)
             {
                 case GridColors.SoftInfo:
-                    this.barva = SoftInfo;
-                    break;
+                    return SoftInfo;
 
                 case GridColors.SoftInfo2:
-                    this.barva = SoftInfo2;
-                    break;
+                    return SoftInfo2;
 
                 case GridColors.Info:
-                    this.barva = Info;
-                    break;
+                    return Info;
 
                 case GridColors.SoftWarning:
-                    this.barva = SoftWarning;
-                    break;
+                    return SoftWarning;
 
                 case GridColors.Warning:
-                    this.barva = Warning;
-                    break;
+                    return Warning;
 
                 case GridColors.SoftError:
-                    this.barva = SoftError;
-                    break;
+                    return SoftError;
 
                 case GridColors.Error:
-                    this.barva = Error;
-                    break;
+                    return Error;
 
                 // Covers TaskNeedNewApproveByOwner and any undefined value, giving both the
                 // SoftInfo colour.
                 default:
-                    this.barva = SoftInfo;
-                    break;
+                    return SoftInfo;
             }
         }
 
@@ -509,17 +515,24 @@
         }
 
         /// <summary>
-        /// Setting this changes the colour the grid reads through IColor as well.
+        /// Gives the assigned colour, or the current palette colour if none has been assigned.
+        /// Setting this changes the colour the grid reads through IColor as well, and later
+        /// palette changes no longer affect this style.
         /// </summary>
         public System.Drawing.Color Barva
         {
             get
             {
-                return this.barva;
-            }
-            set
-            {
-                this.barva = value;
+                if (this.vlastniBarva.HasValue)
+                {
+                    return this.vlastniBarva.Value;
+                }
+
+                return NajdiBarvuVPalete(this.paletovaBarva);
+            }
+            set
+            {
+                this.vlastniBarva = value;
             }
         }
 
@@ -647,14 +660,14 @@
         #region IColor
 
         /// <summary>
-        /// Returns the instance colour, which reflects the constructor's choice or a later Barva
-        /// assignment.
+        /// Goes through the Barva property, so the grid receives an assigned colour if there is
+        /// one and otherwise the current palette colour of the constructor's choice.
         /// </summary>
         public System.Drawing.Color IColor
         {
             get
             {
-                return this.barva;
+                return this.Barva;
             }
         }
         #endregion
